A page that hosts the Competitors button bar cannot reliably keep a button off. If it hides New, Reports, Tags or Admin during its own init or load, the bar's rights check runs afterwards and brings the button back for every user who has the right. Let a page state that certain buttons stay hidden for the whole request, whatever the user's rights, and even if something later asks to show them. This must never reveal a button the user may not see, and pages that do not use it must behave as they do now.

The bar decides the visibility of buttons 3 to 6 in its own Page_Load. For each of them it looks at a right or at the admin status and then calls either Show or Hide on the bar. There is no third outcome: if the user has the right, the button is shown, and nothing in that method asks whether the hosting page wants it.

That matters because of the order in which ASP.NET raises events. Init runs from the children up to the page, while Load runs from the page down to its children. A page that calls Hide in its own Page_Init or Page_Load therefore always does so before this control's Page_Load. The public Hide method only forwards the number to the bar and leaves no trace in the control, so by the time the rights are checked the page's wish is already lost.

Take a user who holds CompetitorsNew and a page that calls Hide(3) in its Page_Load. Today the bar receives Hide(3) from the page and then Show(3) from the rights check, so New ends up visible and the page's call has had no effect. For a user without the right the same page appears to work, because the rights check hides button 3 anyway. That makes the gap easy to miss when someone tries it with a restricted account.

A page could work around this by hiding the button later, in PreRender for instance, but every page author would have to know the event order to get there. I could also make the existing Hide remember its argument, and I decide against that. A page that calls Hide early today gets the button back when rights allow, and turning that into a permanent hide would silently change what such pages display. A separate public method, KeepHidden, states the stronger intention and leaves Hide with its present effect.

KeepHidden takes one or more button numbers, records each in a private set and hides it on the bar at once. The immediate hide is needed for two reasons. Buttons 1 and 2 are not touched by the rights check at all, so recording the number alone would do nothing for them. And a page may call the method after this control's Load, when no further check is coming that could act on the record.

The other half belongs in Show. If Show returns early for a recorded number, the promise holds for every caller that goes through this control, including a page that calls Show itself later in the request. At present most of the rights check bypasses that method and talks to the bar directly; only button 4 goes through this.Show and this.Hide at the end. I want all four buttons to take the same path, so a small private helper, ShowIfAllowed, picks Show or Hide from a boolean, and Page_Load calls it once per button.

With KeepHidden(3) called in the page's Page_Load and a user who has CompetitorsNew, the bar first receives Hide(3). The rights check then calls ShowIfAllowed with 3 and true, which calls Show(3), which finds 3 in the set and returns without reaching the bar. New stays hidden. For a user without the right the helper calls Hide(3), which gives the same result. The new method can only ever take a button away, so it cannot open anything that the rights check would close.

Routing the check through one helper also lets me tidy button 4. The admin branch currently hides or shows it, and the ReportRead check then overrides that a few lines later. For a non-admin with ReportRead the bar gets Hide(4) and then Show(4); under the new lines it gets only Show(4). For an admin without ReportRead it gets Show(4) and then Hide(4), and now only Hide(4). The last call is the same in both cases, so the outcome should be too, provided the bar simply keeps the latest state, which it probably does. The comment that explains the double decision has to give way to one saying that reports follow ReportRead alone.

The set is an instance field, so it lives exactly as long as the control does, which is one request. A page has to call KeepHidden on postbacks as well as on the first load, and the method's comment should say so. I prefer that to storing the numbers in view state: the page's code runs on every request anyway, and stored numbers would raise the question of how to clear them. The call also has to come no earlier than the page's Page_Init, because the buttons are added in this control's own init, which has finished by then.

Existing callers are safe. The set is empty unless a page calls the new method, so Show forwards every number as before, and Hide is untouched apart from a comment explaining that early calls can be undone. I know that the report viewing page selects button 4 and assigns Me on this control; neither the Select method nor that field changes. The only new import is System.Collections.Generic for the set.

Two comments need care beyond that. The header says the public methods pass the number straight to the bar, which is no longer quite true of Show, so it should mention the exception. The summary above Show should say the same, since that is where a page author will look when a button refuses to appear.

A test should pin down the order of events first: a page calling KeepHidden(3) in its Page_Load, with a user who has CompetitorsNew, must end with New hidden, while a plain Hide(3) in the same spot still ends with New visible. I would add a later Show(3) that has no effect after KeepHidden, a call with several numbers at once, and button 1, which no rights check covers. Finally, the four combinations of admin status and ReportRead, without KeepHidden, should leave button 4 following ReportRead and button 6 following the admin status.

@@ -2,10 +2,12 @@
  * Builds the Competitors button bar used by the list, edit, new and reports pages. Page_Init fixes
  * the entity to Competitors and the group to the session's, then adds six numbered buttons: 1
  * list, 2 view (hidden), 3 new, 4 reports, 5 tags and 6 admin. Page_Load shows or hides them by
- * the user's rights. The public methods pass a button number straight to the bar, so host pages
- * refer to buttons by these numbers.
+ * the user's rights, except for buttons the host page has switched off with KeepHidden, which stay
+ * hidden for the whole request. The public methods take a button number, so host pages refer to
+ * buttons by these numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +31,11 @@
         public int ExternalId;
         public LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity Me;
         protected LorriLia.Utils.OCResources ocr;
+        /// <summary>
+        /// Numbers of the buttons the host page wants hidden whatever the user's rights. Kept for
+        /// this request only; empty unless the page calls KeepHidden.
+        /// </summary>
+        private readonly HashSet<int> keptHidden = new HashSet<int>();
 
         #region PageEvent
         protected void Page_Init(object sender, EventArgs e)
@@ -54,41 +61,47 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (SessionSettings.IsAllowed(AccessFunction.CompetitorsCustomTags) == true) buttonBar.Show(5);
-            else buttonBar.Hide(5);
-
-            // Admin status sets button 4 here, but the ReportRead check below runs last and
-            // decides it: e.g. a non-admin with ReportRead still sees reports.
-            if (!SessionSettings.IsAdmin)
-            {
-                buttonBar.Hide(6);
-                buttonBar.Hide(4);
-            }
-            else
-            {
-                buttonBar.Show(6);
-                buttonBar.Show(4);
-            }
-            if (!SessionSettings.IsAllowed(AccessFunction.CompetitorsNew)) buttonBar.Hide(3);
-            else buttonBar.Show(3);
-            if (!SessionSettings.IsAllowed(AccessFunction.ReportRead))
-                this.Hide(4);
-            else
-                this.Show(4);
+            // The page's own Page_Load has already run, so a plain Hide made there is undone here
+            // for any button the user may see. KeepHidden is not.
+            ShowIfAllowed(5, SessionSettings.IsAllowed(AccessFunction.CompetitorsCustomTags));
+            ShowIfAllowed(6, SessionSettings.IsAdmin);
+            ShowIfAllowed(3, SessionSettings.IsAllowed(AccessFunction.CompetitorsNew));
+            // Reports follow ReportRead alone: e.g. a non-admin with ReportRead still sees them.
+            ShowIfAllowed(4, SessionSettings.IsAllowed(AccessFunction.ReportRead));
         }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Item numbers are the button numbers added in Page_Init.
+        /// Item numbers are the button numbers added in Page_Init. A button the page has passed to
+        /// KeepHidden stays hidden.
         /// </summary>
         public void Show(int item)
         {
+            if (keptHidden.Contains(item)) return;
             buttonBar.Show(item);
         }
 
+        /// <summary>
+        /// Hides the button for now. If called before this control's Page_Load, buttons 3 to 6 come
+        /// back when the user's rights allow them; use KeepHidden to prevent that.
+        /// </summary>
         public void Hide(int item)
         {
             buttonBar.Hide(item);
+        }
+
+        /// <summary>
+        /// Hides the given buttons for the rest of the request, even where the user's rights would
+        /// show them. Call it from the page's Page_Init or later, on every request, postbacks
+        /// included.
+        /// </summary>
+        public void KeepHidden(params int[] items)
+        {
+            foreach (int item in items)
+            {
+                keptHidden.Add(item);
+                buttonBar.Hide(item);
+            }
         }
 
         public void Select(int item)
@@ -118,6 +131,15 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Applies one rights check to a button. Goes through Show so that KeepHidden is respected.
+        /// </summary>
+        private void ShowIfAllowed(int item, bool allowed)
+        {
+            if (allowed) this.Show(item);
+            else this.Hide(item);
+        }
+
         private void InitializeComponent()
         {
             this.Init += new EventHandler(Page_Init);
